Callers of the XChaCha20-Poly1305 class have to supply a 24-byte nonce themselves, and encryption returns only the ciphertext and tag. Anyone who just wants to protect one message must generate the nonce, carry it beside the output and split the two apart again on the receiving end. Please offer a self-contained form: encryption picks a fresh random nonce and returns it in front of the ciphertext and tag, and a matching decryption takes that single array back. Input too short to hold a nonce and a tag should be rejected with an argument error. Existing encrypt and decrypt calls must behave exactly as they do now.

The class takes the nonce as a separate argument in both directions. Encrypt derives a subkey and a sub-nonce from the key and the caller's nonce, then returns whatever ChaCha20Poly1305.Encrypt gives back. Nothing in that return value records which nonce was used, so the result cannot be decrypted unless the caller has kept the nonce somewhere else.

For a protocol message with its own nonce field that is the right shape. The cookie code works this way: it passes its own nonce to Encrypt and passes a nonce to Decrypt again. For a caller with no such field it is awkward, because every one of them has to write the same generation, joining and splitting code, and agree on the order of the parts. The long nonce is the reason to choose this variant in the first place, since 24 bytes is enough to draw at random for each message, so it makes sense for the class to offer that form directly.

I am adding a pair, Seal and Open. Seal takes the key, plaintext and associated data, draws the nonce, and returns one array laid out as nonce, ciphertext, tag. Open takes that array with the same key and associated data and returns the plaintext. The layout is fixed and written down in the doc comments, because both ends depend on it.

An alternative is to let Encrypt accept a missing nonce and generate one. I don't want that: the same method would then return two different layouts depending on an argument, and Decrypt would have to guess which one it was holding. Separate names keep the existing output format untouched and make the new format explicit at the call site.

The simplest version of Open would cut the first 24 bytes into a new array and call Decrypt. It works, but it allocates an array only to read six words from it. The derivation step already goes out of its way to reuse a per-thread buffer for the sub-nonce, so a throwaway nonce array would run against the style of the file. Instead I let the derivation and HChaCha20 accept the nonce as a ReadOnlySpan of bytes. Open can then point straight at the head of the message, and Seal can keep its nonce on the stack until it is copied into the output.

Existing callers are unaffected by that, because a byte array converts implicitly to a read-only span and both changed methods are private. Inside, the four word reads become BitConverter.ToUInt32 over four-byte slices at offsets 0, 4, 8 and 12. I deliberately stay with BitConverter rather than moving to explicit little-endian reads, so the byte order stays what it is today. The copy of the last eight bytes becomes a span copy from offset 16 into position 4 of the sub-nonce.

A concrete nonce shows that the derivation is unchanged. Take bytes 0x00 through 0x17 in order. Today, on a little-endian machine, input[12] is 0x03020100 and input[15] is 0x0F0E0D0C, and the sub-nonce is four zero bytes followed by 0x10 through 0x17. With the span version each slice covers the same four bytes, so the words are identical, and the copy moves the same eight bytes to the same place. The Encrypt and Decrypt results for that nonce therefore cannot differ.

Now take a 16-byte plaintext. Through Encrypt the caller gets the ciphertext and tag, which should be 32 bytes, and still has to hold the 24-byte nonce separately. Through Seal the caller gets one array of 56 bytes, with the nonce in bytes 0 to 23 and the rest following from byte 24. Seal sizes its output from the length of the array it receives, so it does not hard-code how long the inner result is.

Open needs a length check that Decrypt has no equivalent for, because slicing 24 bytes from a shorter array would fail with a range error that says nothing useful. The smallest valid message is an empty plaintext, which is a nonce plus a tag, or 40 bytes. A 39-byte input throws ArgumentException naming the message parameter. A 40-byte input passes the check and leaves 16 bytes for the inner decryption to verify.

The key check is repeated in both new methods with the same condition and text as in the existing ones. Seal and Open go to the derivation directly instead of through Encrypt and Decrypt, so they would otherwise skip it. In Open the key is checked before the message, so a wrong key length is reported first. When authentication fails, Open adds nothing of its own: whatever ChaCha20Poly1305.Decrypt does in that case reaches the caller, just as it does from Decrypt.

The random bytes come from RandomNumberGenerator.Fill in the standard library, which writes into a span. I import only that type, through an alias, instead of opening the whole System.Security.Cryptography namespace. That namespace has its own ChaCha20Poly1305, and although the project's own class should win the lookup, I would rather not leave a reader wondering which one this file calls.

The sub-nonce buffer is shared per thread, and the next derivation on that thread overwrites it. Both new methods hand it to the inner cipher immediately after deriving it, with no second derivation in between, so the rule still holds. The comment on that buffer names only Encrypt and Decrypt as callers, which would no longer be complete, so I reword it to cover every caller. The nonce itself never lives in a shared buffer: in Seal it sits on the stack, in Open it is a view of the caller's array.

Open still copies the part after the nonce into its own array, because the inner Decrypt is called here with an array for the ciphertext and tag. Removing that copy would mean changing ChaCha20Poly1305 as well, which is a wider job than this one. The caller's message is only read and never modified.

Tests should pin down the round trip for an empty and a non-empty plaintext, and that Seal's output is 24 bytes longer than Encrypt's for the same plaintext. Splitting a sealed message at byte 24 and passing the halves to Decrypt should give the same plaintext, which fixes the layout against the existing method. Two Seal calls on the same input should start with different nonces, a 39-byte message should throw ArgumentException, and a flipped byte in the nonce part should make Open fail. A fixed-nonce Encrypt vector is also worth having, since it guards the span conversion.

@@ -1,5 +1,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+// Aliased rather than importing the namespace, which has a ChaCha20Poly1305 of its own.
+using RandomNumberGenerator = System.Security.Cryptography.RandomNumberGenerator;
 
 namespace WireGuard.NET.Crypto;
 
@@ -10,9 +12,14 @@
 /// - HChaCha20: 使用 uint[16] 表示状态并原地修改
 /// - subNonce: 复用线程静态缓冲区，避免每次 Encrypt/Decrypt 都分配新 byte[12]
 /// - 线程静态缓冲区初始化，与 ChaCha20Poly1305 一致（[ThreadStatic] 生命周期同线程）
+/// - Seal/Open: 自动生成随机 Nonce 并前置于密文，调用方无需单独保存 Nonce
 /// </summary>
 public static class XChaCha20Poly1305
 {
+    // Layout of a sealed message: nonce (24) || ciphertext || Poly1305 tag (16).
+    private const int NonceSize = 24;
+    private const int TagSize = 16;
+
     /// <summary>
     /// Reused per thread. HChaCha20 rewrites all 16 words before each use, so state from an earlier
     /// call never reaches the result.
@@ -47,6 +54,38 @@
     }
 
     /// <summary>
+    /// 使用随机 Nonce 加密，并将 Nonce 前置于输出
+    ///
+    /// 输出格式: 24 字节 Nonce || 密文 || 16 字节 Poly1305 认证标签，使用 Open 解密
+    /// </summary>
+    [SuppressMessage("Security", "CA5358:Review cipher mode usage with cryptography experts",
+        Justification = "XChaCha20-Poly1305 uses ChaCha20 which doesn't use modes (it's a stream cipher). CA5358 targets AES modes like CBC, ECB.")]
+    public static byte[] Seal(
+        byte[] key,              // 32 字节
+        byte[] plaintext,        // 明文
+        byte[] associatedData)   // 关联数据（AAD）
+    {
+        if (key.Length != 32)
+            throw new ArgumentException("Key must be 32 bytes", nameof(key));
+
+        // 步骤1: 生成随机 Nonce
+        // 24 bytes is long enough to draw at random for every message, so no counter is needed.
+        Span<byte> nonce = stackalloc byte[NonceSize];
+        RandomNumberGenerator.Fill(nonce);
+
+        // 步骤2: 派生子密钥和子Nonce，并进行 ChaCha20-Poly1305 加密
+        var (derivedKey, derivedNonce) = HChaCha20DeriveSubKeyAndNonce(key, nonce);
+        byte[] ciphertextWithTag = ChaCha20Poly1305.Encrypt(derivedKey, derivedNonce, plaintext, associatedData);
+
+        // 步骤3: 拼接 Nonce 与密文
+        var message = new byte[NonceSize + ciphertextWithTag.Length];
+        nonce.CopyTo(message);
+        Buffer.BlockCopy(ciphertextWithTag, 0, message, NonceSize, ciphertextWithTag.Length);
+
+        return message;
+    }
+
+    /// <summary>
     /// 使用 XChaCha20-Poly1305 解密
     /// </summary>
     [SuppressMessage("Security", "CA5358:Review cipher mode usage with cryptography experts",
@@ -71,10 +110,36 @@
     }
 
     /// <summary>
+    /// 解密 Seal 生成的消息（Nonce 取自消息的前 24 字节）
+    /// </summary>
+    [SuppressMessage("Security", "CA5358:Review cipher mode usage with cryptography experts",
+        Justification = "XChaCha20-Poly1305 uses ChaCha20 which doesn't use modes (it's a stream cipher). CA5358 targets AES modes like CBC, ECB.")]
+    public static byte[] Open(
+        byte[] key,              // 32 字节
+        byte[] message,          // 24 字节 Nonce + 密文 + 16 字节 Poly1305 认证标签
+        byte[] associatedData)   // 关联数据（AAD）
+    {
+        if (key.Length != 32)
+            throw new ArgumentException("Key must be 32 bytes", nameof(key));
+
+        // An empty plaintext still yields a nonce and a tag, so nothing shorter can be valid.
+        if (message.Length < NonceSize + TagSize)
+            throw new ArgumentException("Message must be at least 40 bytes (24-byte nonce and 16-byte tag)", nameof(message));
+
+        // 步骤1: 直接从消息头部读取 Nonce 并派生子密钥和子Nonce
+        var (derivedKey, derivedNonce) = HChaCha20DeriveSubKeyAndNonce(key, message.AsSpan(0, NonceSize));
+
+        // 步骤2: 对其余部分进行 ChaCha20-Poly1305 解密
+        byte[] ciphertextWithTag = message.AsSpan(NonceSize).ToArray();
+        return ChaCha20Poly1305.Decrypt(derivedKey, derivedNonce, ciphertextWithTag, associatedData);
+    }
+
+    /// <summary>
     /// HChaCha20 派生子密钥和子Nonce（子Nonce 复用缓冲区）
+    /// nonce 以 span 传入，可直接引用消息头部而无需复制
     /// </summary>
     private static (byte[] subKey, byte[] subNonce) HChaCha20DeriveSubKeyAndNonce(
-        byte[] key, byte[] nonce)
+        byte[] key, ReadOnlySpan<byte> nonce)
     {
         // 调用 HChaCha20 获取 32 字节输出
         byte[] hchachaOutput = HChaCha20(key, nonce);
@@ -85,12 +150,12 @@
         // 派生子Nonce = 4 个零字节 + nonce 后 8 字节（复用线程静态缓冲区）
         var subNonce = _tsSubNonce ?? (_tsSubNonce = new byte[12]);
         // This array is shared per thread, and the next derivation on the thread overwrites it.
-        // Encrypt and Decrypt pass it straight on before that can happen. Bytes 0–3 must be zero,
+        // Every caller must pass it straight on before that can happen. Bytes 0–3 must be zero,
         // and the copy below fills bytes 4–11.
         subNonce.AsSpan().Clear();
         // Nonce bytes 16–23 become subNonce bytes 4–11. Bytes 0–15 were already consumed by
         // HChaCha20, so all 24 nonce bytes are used.
-        Buffer.BlockCopy(nonce, 16, subNonce, 4, 8);
+        nonce.Slice(16, 8).CopyTo(subNonce.AsSpan(4));
 
         return (subKey, subNonce);
     }
@@ -100,7 +165,7 @@
     ///
     /// 使用 uint[16] 直接表示状态，复用线程静态 input 数组并原地修改
     /// </summary>
-    private static byte[] HChaCha20(byte[] key, byte[] nonce)
+    private static byte[] HChaCha20(byte[] key, ReadOnlySpan<byte> nonce)
     {
         // 初始化 ChaCha state（复用线程静态数组，原地构建）
         var input = _tsInput ?? (_tsInput = new uint[16]);
@@ -123,11 +188,11 @@
         input[11] = BitConverter.ToUInt32(key, 28);
 
         // Nonce
-        input[12] = BitConverter.ToUInt32(nonce, 0);
+        input[12] = BitConverter.ToUInt32(nonce.Slice(0, 4));
         // Only the first 16 nonce bytes enter the state. The last 8 go into the sub-nonce.
-        input[13] = BitConverter.ToUInt32(nonce, 4);
-        input[14] = BitConverter.ToUInt32(nonce, 8);
-        input[15] = BitConverter.ToUInt32(nonce, 12);
+        input[13] = BitConverter.ToUInt32(nonce.Slice(4, 4));
+        input[14] = BitConverter.ToUInt32(nonce.Slice(8, 4));
+        input[15] = BitConverter.ToUInt32(nonce.Slice(12, 4));
 
         // 运行 20 轮（10 次双轮）
         for (int i = 0; i < 10; i++)
